The age gate does not keep track of whether it is showing, sliding in or sliding out. A second tap on submit, or a Close, during the slide-out raises a second accepted or declined event. Activating the gate again while it slides out lets the old tween finish and hide the canvas, so the gate vanishes without an answer. A gate activated in the frame it is created is not set up yet.

Each showing should raise exactly one event. Reopening mid-slide should bring back a clean gate. A handler that reopens the gate from its callback should not have it closed again.

The gate runs a three-step cycle. TransMenuIn enables the canvas and background and tweens the panel to `_panelPosition`. CheckAge or Close decides the answer. TransMenuOut tweens the panel back to `_panelStartPos`, and its OnComplete calls Reset, which clears the field, disables the canvas and background, and snaps the panel back. Nothing records which step the gate is in. Every public entry point acts whenever it is called, and the tweens it starts are never stored, so nothing can stop them.

The first consequence shows up in CheckAge. After a decision it raises the event and then calls Deactivate. Deactivate only starts a 0.3 second slide. The input field keeps its text until Reset runs at the end of that slide, and the panel is still on screen and interactive. Take a user who types 2000 and taps submit twice, in 2025 for instance. The first tap computes 2025 − 2000 = 25, which is above 18 and below 125, so it raises AcceptedCallbackEvent and starts a slide-out. The second tap reads the same "2000", accepts again, and starts a second slide-out on the same RectTransform. Subscribers see two acceptances. The store and about screens would probably open their content twice. Close has the same problem: it declines on every call, even on a gate that is already hidden.

The second consequence shows up on re-activation. Suppose something calls Activate 0.1 seconds into a slide-out. TransMenuIn starts a new DOAnchorPos toward the on-screen position. The old tween is not killed, so both drive `anchoredPosition`. When the old one completes, its OnComplete still calls Reset, which disables the canvas and the background while the new slide is still under way. The gate disappears and neither event fires. A caller waiting on those events, such as a page manager that has moved into a parental-gate state, is left waiting.

The order of operations in CheckAge makes this easy to trigger. Today CheckAge raises the event first and calls Deactivate afterwards. A handler that reacts to an acceptance by showing the gate again, for a follow-up link for example, calls Activate on a gate that is still open. Then, as soon as the handler returns, CheckAge slides that gate out. Close already does it the other way round: TransMenuOut first, then Decline.

The third gap is timing of setup. Start caches `_mainCanvas` and reads `_panel.anchoredPosition` into `_panelPosition`. Start runs on the frame after the object is created. The gate is built at runtime in one place, and a caller could well call Activate in that same frame. Then `_mainCanvas` is still null, and `_panelPosition` is still the zero vector. When Start runs later, it disables the canvas and moves the panel off screen, undoing the activation. Moving that setup into Awake fixes this without changing what it does. The designed position is serialized on the RectTransform, so it is already correct in Awake.

I will give the gate an explicit state: Hidden, Opening, Open and Closing, starting at Hidden. I will also keep a reference to whichever slide tween is running. TransMenuIn kills any running tween, sets Opening, and tweens in with an OnComplete that sets Open. TransMenuOut kills any running tween, sets Closing, and tweens out with the existing OnComplete of Reset. Reset now also sets Hidden. The kill uses DOTween's plain Kill, which does not complete the tween, so the cancelled tween's OnComplete never runs. Killing the slide-out therefore also cancels its Reset, and that is the whole fix for the vanishing gate. I guard the kill with IsActive, because a tween that has already completed is recycled by DOTween and should not be touched through a stale reference.

I also considered keeping the code stateless and using DOTween's target-based kill on `_panel` before each slide. That would fix the competing tweens, but it could not tell CheckAge that a slide-out is under way. The double-submit problem needs a state anyway. A simple bool for "is open" does not work either. Activate has to act during Closing but not during Opening, and CheckAge has to act during Opening and Open but not during Closing. Those cases need Closing told apart from Opening.

With the state in place, the entry points get their rules. Activate returns when the gate is Open or Opening and otherwise slides in, which includes reversing a slide-out. Deactivate returns when the gate is Hidden or Closing. CheckAge and Close answer only while the gate is Opening or Open. I count Opening as answering because the panel is already visible and the field is typed into. Refusing a tap in the first 0.3 seconds would look like a dead button. A submit or close during Closing or Hidden is simply ignored. The digit check, the parse and the strict bounds in CheckAge stay exactly as they are. So do the two log lines and the empty-string case: IsAllDigits accepts "", TryParse leaves 0, the difference is the current year, and that fails the upper bound, so the gate declines.

CheckAge and Close both end through one private helper. The helper starts the slide-out and then raises Accept or Decline. This reverses the current order in CheckAge and matches the order Close already uses. Because the state is Closing by the time a handler runs, a handler that calls Activate gets a real reopening: the slide-out is killed and the gate slides back in. Nothing afterwards closes it again. The Debug.Log order is unchanged, because the slide-out produces no log. Callers notice only that handlers now run with the gate already sliding out.

Reopening during a slide-out skips Reset, so the previous answer would still be in the field. TransMenuIn therefore clears `_inputField.text` itself. That is harmless on a normal open, since Reset has already emptied it. I also add OnDestroy to kill any running tween, so a gate destroyed mid-slide does not get a callback into a dead object. The header comment changes in two ways. It now says the event is raised after the slide-out begins, and it describes the new rules. The summary on `_panelStartPos` now names Awake instead of Start.

Replaying the earlier examples under the new lines gives different results. The double tap on "2000" accepts once. The first tap sets Closing, and the second returns at the top of CheckAge, so the tally is one AcceptedCallbackEvent and one slide. The Activate 0.1 seconds into the slide-out kills the out-tween, so Reset never runs. The field is cleared and the state goes to Opening. The panel slides back from where it was and the canvas stays enabled. A Close on a hidden gate no longer raises DeclinedCallbackEvent. Callers only wire Close to the on-screen close button, so that probably never happened on purpose.

Some edge cases are worth checking. Deactivate from Opening slides out without raising anything, as it does today. Activate twice in a row starts one tween, not two. Callers subscribe before Activate, and the about and page managers also unsubscribe. Activate is a no-op while the gate is open, so a caller that subscribes again and calls Activate on an open gate adds a handler without restarting the slide. That seems right, but it is worth checking against the page manager's subscribe and unsubscribe sequence.

A test should cover several cases. Calling CheckAge twice within the slide-out raises exactly one event. Activate during Closing leaves the canvas enabled after 0.3 seconds and the state Open. Close and CheckAge on a hidden gate raise nothing. A handler that calls Activate from AcceptedCallbackEvent leaves the gate open. Activate called in the same frame as creation slides to the designed position rather than to zero.

@@ -1,8 +1,12 @@
 /*
  * Age-check panel. Activate slides the panel in over a darkened background; CheckAge reads a birth
- * year, raises AcceptedCallbackEvent or DeclinedCallbackEvent and slides the panel out. When the
- * slide-out tween finishes, Reset clears the text and hides the canvas, so the gate can be shown
- * again. Close declines without checking.
+ * year, starts sliding the panel out and then raises AcceptedCallbackEvent or DeclinedCallbackEvent.
+ * When the slide-out tween finishes, Reset clears the text and hides the canvas, so the gate can be
+ * shown again. Close declines without checking.
+ *
+ * The gate tracks where it is in that cycle. Activate on a gate that is showing or sliding in does
+ * nothing; Activate during the slide-out cancels it and slides the panel back in. CheckAge and Close
+ * only answer while the panel is showing or sliding in, so each showing raises exactly one event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,16 +28,28 @@
     public InputField _inputField;
     private Canvas _mainCanvas;
 
+    /// <summary>Where the gate is in its show/hide cycle.</summary>
+    private enum GateState { Hidden, Opening, Open, Closing }
+    private GateState _state = GateState.Hidden;
+
+    /// <summary>
+    /// The running slide tween. It is killed before another slide starts, so a stale OnComplete
+    /// cannot hide a gate that has just been reopened.
+    /// </summary>
+    private Tween _panelTween;
+
     private Vector2 _panelPosition;
     /// <summary>
-    /// Off-screen start for the panel. Start saves the panel's designed anchoredPosition as the
+    /// Off-screen start for the panel. Awake saves the panel's designed anchoredPosition as the
     /// on-screen target before moving it here.
     /// </summary>
     private Vector2 _panelStartPos = new Vector2(0, -270);
 
     
 
-    void Start()
+    // Awake rather than Start, so a gate that is created and activated in the same frame already
+    // knows its canvas and its on-screen position.
+    void Awake()
     {
         _mainCanvas = gameObject.GetComponent<Canvas>();
         _mainCanvas.enabled = false;
@@ -47,34 +63,83 @@
     }
 
     public void Activate()
-    {       
+    {
+        // Already showing or sliding in: nothing to do. During the slide-out TransMenuIn cancels it.
+        if (_state == GateState.Open || _state == GateState.Opening)
+            return;
         TransMenuIn();
     }
     public void Deactivate()
     {
-        TransMenuOut();       
+        if (_state == GateState.Hidden || _state == GateState.Closing)
+            return;
+        TransMenuOut();
     }
 
     public void Close()
     {
-        TransMenuOut();
-        Decline();
+        if (!IsAcceptingInput())
+            return;
+        Finish(false);
     }
 
     void TransMenuIn()
     {
+        KillPanelTween();
+        // A gate reopened during its slide-out never reached Reset, so clear the last answer here.
+        _inputField.text = string.Empty;
         _mainCanvas.enabled = true;
         _darkenedBackground.enabled = true;
-        _panel.DOAnchorPos(_panelPosition, 0.3f).SetEase(Ease.OutBack);
+        _state = GateState.Opening;
+        _panelTween = _panel.DOAnchorPos(_panelPosition, 0.3f).SetEase(Ease.OutBack).OnComplete(OnOpened);
+    }
+
+    void OnOpened()
+    {
+        _state = GateState.Open;
+        _panelTween = null;
     }
 
     void TransMenuOut()
     {
-        _panel.DOAnchorPos(_panelStartPos, 0.3f).SetEase(Ease.InBack).OnComplete(Reset);
+        KillPanelTween();
+        _state = GateState.Closing;
+        _panelTween = _panel.DOAnchorPos(_panelStartPos, 0.3f).SetEase(Ease.InBack).OnComplete(Reset);
+    }
+
+    void KillPanelTween()
+    {
+        // Kill without completing, so the cancelled tween's OnComplete (Reset or OnOpened) never runs.
+        if (_panelTween != null && _panelTween.IsActive())
+            _panelTween.Kill();
+        _panelTween = null;
+    }
+
+    bool IsAcceptingInput()
+    {
+        return _state == GateState.Opening || _state == GateState.Open;
+    }
+
+    void Finish(bool accepted)
+    {
+        // The panel starts sliding out before the event is raised, so a handler that calls Activate
+        // gets a fresh gate instead of having it closed underneath.
+        TransMenuOut();
+        if (accepted)
+            Accept();
+        else
+            Decline();
     }
 
     public void CheckAge()
     {
+        // A submit while the panel slides out, or while the gate is hidden, is ignored, so one
+        // showing never raises more than one event.
+        if (!IsAcceptingInput())
+            return;
+
+        var accepted = false;
+
         // char.IsDigit rejects a minus sign, so a negative year goes straight to the decline
         // branch.
         if (IsAllDigits(_inputField.text))
@@ -90,21 +155,15 @@
             if (currentYear - userInputYear > 18 && currentYear - userInputYear < 125)
             {
                 Debug.Log("WIN, you are all grown up.... Bless!");
-                Accept();
-                Deactivate();
+                accepted = true;
             }
             else
             {
                 Debug.Log("Oh No you are less than 18");
-                Decline();
-                Deactivate();
             }
         }
-        else
-        {
-            Decline();
-            Deactivate();
-        }
+
+        Finish(accepted);
     }
 
     void Accept()
@@ -141,9 +200,17 @@
 
     private void Reset()
     {
+        _state = GateState.Hidden;
+        _panelTween = null;
         _inputField.text = string.Empty;
         _mainCanvas.enabled = false;
         _darkenedBackground.enabled = false;
         _panel.anchoredPosition = _panelStartPos;
     }
+
+    void OnDestroy()
+    {
+        // A slide still running on a destroyed gate would call back into it.
+        KillPanelTween();
+    }
 }
